The VmUchiwakeCalc, VmMeisaiView and VmUchiwakeView tests describe what holds for each list and each division, but mostly check one sample. After loading, only one of the lists the message leaves out is checked, notices are only counted, and the copy is barely examined. The line tests read division 1 alone and always pass the same update code. A mistake in any other list, division or code would go unnoticed. Please make these tests cover every list by name, the copy as well, and every division, with a second update code and a single-division case.

These tests are about view models made of many parallel parts: nine collections in VmUchiwakeCalc, and a set of dictionaries keyed by division in VmMeisaiView and VmUchiwakeView. Code of that shape usually goes wrong in one part only, through a forgotten assignment or a pasted name. The present assertions are weakest there, because after the first structural check they look at one representative and trust the rest.

In the loading test, the message passed to SetProperty fills UchiwakeList and OyaUchiwakeList, so seven lists are left unsupplied. The only one of them examined afterwards is UchiwakeDetailList. Suppose SetProperty handled that one correctly but left UchiwakeKeihiList null. The assertion on UchiwakeDetailList would still pass, and no other assertion in that test mentions UchiwakeKeihiList. With all seven checked, the null reaches Assert.Empty, which fails on null, and the test breaks as it should.

The notice check has a similar hole. It takes the distinct names and compares their number with 9. If the setter for UchiwakeKeihiList raised a mistyped name such as "UchiwakeKeihi", there would still be nine distinct strings and the count would be satisfied, while a binding to the real property would never refresh. Comparing the names themselves catches that, and it still implies the count, since the expected side holds nine different names.

Notices records in order, so I have to decide whether order matters here. The present check ignores it, along with repeats, and nothing in it suggests that the order in which these lists are announced is a promise. I therefore sort both sides and keep Distinct. The test becomes stricter about which names appear and no stricter about when or how often.

To compare names and check lists from the same source, I want one place that pairs each property name with its collection. The empty-state test already spells out the nine collections in an inline array, but without names. A small helper returning a dictionary can serve that test, the notices and the lists left unsupplied. Using nameof for the keys means a renamed property breaks the build instead of leaving a stale string behind.

I considered finding the lists by reflection. That would pick up new collections automatically, but strings are enumerable too, and I would have to guess which properties of the view model count as lists. An explicit set of nine is longer but says exactly what is covered, and it matches the set the empty-state test names now. It also helps diagnosis: when Assert.All runs over name and value pairs, the failing item carries the property name, not merely a position.

The copy constructor deserves the same treatment. At present the first UchiwakeList record is checked for a new instance and for its value "K1", while the single OyaUchiwakeList record is checked only for being a new instance. A copy that created an empty record there would pass. The source record holds KAMOKU_CD "P", so I can assert that value directly. I also check that the copy has two entries in UchiwakeList and that the second is a new instance too, because cloning only the head of a list would otherwise slip by.

Running the check of the unsupplied lists over both the loaded view model and its copy costs nothing more than a short loop. It pins down that copying an empty list gives an empty list and not null. I expect the copy constructor to do this already, since it probably clones element by element, but the present assertions do not say so.

The two line-building tests confirm that the dictionaries have keys 0 and 1, then read index 1 for everything else. A constructor that put the right values on line 1 and left MOTO_TEI_KBN null on line 0 would pass both. Looping over the divisions fixes that: for key 0 the expected tuple ends in 0 and 0, for key 1 in 1 and 1, so the two iterations cannot be satisfied by the same constant.

The update code has a similar weakness. Both tests pass "I" and expect "I", which cannot tell a forwarded argument from a literal. If the constructor wrote "I" on every detail line regardless, the present expectation would hold. With "U" as a second input the expected value becomes "U", and a hard-wired "I" fails at once. I am treating KARAGYO_FLG as independent of the code, since the tests describe the lines as empty ones. That is an inference the "U" case itself will confirm or refute when it runs.

Making each test a theory with the code and the divisions as parameters fits better than adding near copies of the test bodies. The rows are "I" with 0 and 1, which keeps today's case intact, "U" with the same divisions, and "I" with division 0 alone. The last one matters because a constructor that assumed both divisions exist would work for every present input. I expect a single division to be accepted, as the argument is a plain sequence of records, though that too is for the run to settle. Passing the divisions as an int array inside InlineData is legal for attributes and needs no extra data source.

There is one more failure that per-key reads alone would miss. If the same detail object were stored under both keys, UPDATE_CD would be right for each, and the Assert.Same against CustomInput would hold for each as well. An edit to division 0 would then appear in division 1. So for every pair of different divisions I assert that the detail lines are not the same instance. The tekiyo lines need no such check, because one object cannot carry MOTO_TEI_KBN 0 and 1 at once. In the single-division row the inner loop simply has nothing to compare.

The sharing rules between CustomInput and the lines stay as they are, only checked for every key: the detail in CustomInput must be the very instance in the dictionary, and the header must be the one header object. For VmUchiwakeView there are also HOTEI_TSUBO_TN and SEKO_TSUBO_TN. The existing comment says entries in both start as null, but only HOTEI_TSUBO_TN at key 1 is looked at. Checking both at every division makes the assertion match the sentence above it.

No existing expectation gets weaker in this. The exact key sequences are still compared, the case with "I" and divisions 0 and 1 still runs, and the identity checks on loaded records remain. The main risk is that a new case exposes a real irregularity in one of the view models. In that event the behaviour should be examined first, not the test relaxed, because most of the new assertions only extend to all parts what the tests already state for one.

@@ -31,6 +31,26 @@
             return names;
         }
 
+        /// <summary>
+        /// All nine lists of the view model by property name, for example "UchiwakeList" gives
+        /// vm.UchiwakeList, so that a failed check names the list it is about.
+        /// </summary>
+        private static Dictionary<string, IEnumerable> ListsByName(VmUchiwakeCalc vm)
+        {
+            return new Dictionary<string, IEnumerable>
+            {
+                [nameof(vm.UchiwakeList)] = vm.UchiwakeList,
+                [nameof(vm.UchiwakeDetailList)] = vm.UchiwakeDetailList,
+                [nameof(vm.UchiwakeTekiyoList)] = vm.UchiwakeTekiyoList,
+                [nameof(vm.UchiwakeKeihiList)] = vm.UchiwakeKeihiList,
+                [nameof(vm.UchiwakeRomuList)] = vm.UchiwakeRomuList,
+                [nameof(vm.OyaUchiwakeList)] = vm.OyaUchiwakeList,
+                [nameof(vm.OyaUchiwakeDetailList)] = vm.OyaUchiwakeDetailList,
+                [nameof(vm.GroupSimulationList)] = vm.GroupSimulationList,
+                [nameof(vm.UchiwakeDALRIVOBiko)] = vm.UchiwakeDALRIVOBiko,
+            };
+        }
+
         [Fact]
         public void ViewModel_NotifiesARealChangeByPropertyName()
         {
@@ -51,8 +71,7 @@
 
             // Nine collections are checked, and Assert.Empty fails on null, so each must exist and
             // be empty before any data is loaded.
-            Assert.All(new IEnumerable[] { vm.UchiwakeList, vm.UchiwakeDetailList, vm.UchiwakeTekiyoList, vm.UchiwakeKeihiList, vm.UchiwakeRomuList,
-                vm.OyaUchiwakeList, vm.OyaUchiwakeDetailList, vm.GroupSimulationList, vm.UchiwakeDALRIVOBiko }, Assert.Empty);
+            Assert.All(ListsByName(vm), l => Assert.Empty(l.Value));
         }
 
         [Fact]
@@ -68,17 +87,24 @@
             vm.SetProperty(new WsUchiwakeData { UchiwakeList = new[] { u1, new UdtIOUchiwakeInf() }, OyaUchiwakeList = oya });
             var clone = new VmUchiwakeCalc(vm);
 
-            // Nine distinct names are expected, so loading notifies one name per list.
-            Assert.Equal(9, names.Distinct().Count());
+            // Loading notifies each of the nine lists by its own name and raises no other name;
+            // the order is left open.
+            Assert.Equal(ListsByName(vm).Keys.OrderBy(n => n), names.Distinct().OrderBy(n => n));
             Assert.Equal(2, vm.UchiwakeList.Count);
             // Loading keeps the records and the Oya array themselves, while the copy constructor
             // below must give new instances with the same values.
             Assert.Same(u1, vm.UchiwakeList[0]);
             Assert.Same(oya, vm.OyaUchiwakeList);
-            Assert.Empty(vm.UchiwakeDetailList);
+            // The seven lists the message leaves out are empty, not null, in the loaded view model
+            // and in its copy alike.
+            foreach (var filled in new[] { vm, clone })
+                Assert.All(ListsByName(filled).Where(l => l.Key != "UchiwakeList" && l.Key != "OyaUchiwakeList"), l => Assert.Empty(l.Value));
+            Assert.Equal(2, clone.UchiwakeList.Count);
             Assert.NotSame(u1, clone.UchiwakeList[0]);
             Assert.Equal("K1", clone.UchiwakeList[0].KAMOKU_CD);
+            Assert.NotSame(vm.UchiwakeList[1], clone.UchiwakeList[1]);
             Assert.NotSame(oya[0], clone.OyaUchiwakeList.Single());
+            Assert.Equal("P", clone.OyaUchiwakeList.Single().KAMOKU_CD);
         }
 
         /// <summary>
@@ -87,37 +113,55 @@
         /// </summary>
         private static IEnumerable<UdtHanyoNameRet> Divisions(params int[] kbn) => kbn.Select(k => new UdtHanyoNameRet { HANYO_MEISHO_KBN = k });
 
-        [Fact]
-        public void VmMeisaiView_BuildsAnEmptyLinePerDivision()
+        [Theory]
+        [InlineData("I", new[] { 0, 1 })]
+        [InlineData("U", new[] { 0, 1 })]
+        [InlineData("I", new[] { 0 })]
+        public void VmMeisaiView_BuildsAnEmptyLinePerDivision(string updateCd, int[] divisions)
         {
             // Each division key gets an empty line in every dictionary; the update code passed in
             // reaches the lines, and MOTO_TEI_KBN equals the key.
-            var vm = new VmMeisaiView(Divisions(0, 1), "I");
-
-            Assert.Equal(("I", (bool?)true), (vm.MeisaiKihon.UPDATE_CD, vm.MeisaiKihon.KARAGYO_FLG));
+            var vm = new VmMeisaiView(Divisions(divisions), updateCd);
+
+            Assert.Equal((updateCd, (bool?)true), (vm.MeisaiKihon.UPDATE_CD, vm.MeisaiKihon.KARAGYO_FLG));
             foreach (var keys in new IEnumerable<int>[] { vm.MeisaiDetail.Keys, vm.MeisaiTekiyo.Keys, vm.MeisaiName.Keys, vm.MeisaiBiko.Keys, vm.Tekiyo.Keys, vm.CustomInput.Keys })
-                Assert.Equal(new[] { 0, 1 }, keys);
-            Assert.Equal(("I", "I", (int?)1, (int?)1), (vm.MeisaiDetail[1].UPDATE_CD, vm.MeisaiTekiyo[1].UPDATE_CD, vm.MeisaiTekiyo[1].MOTO_TEI_KBN, vm.MeisaiName[1].MotoTeiKbn));
-            // CustomInput must hold the same detail and header instances, not copies, so an edit
-            // through either one is seen by both.
-            Assert.Same(vm.MeisaiDetail[1], vm.CustomInput[1].MeisaiDetail);
-            Assert.Same(vm.MeisaiKihon, vm.CustomInput[1].MeisaiInf);
-        }
-
-        [Fact]
-        public void VmUchiwakeView_BuildsAnEmptyLinePerDivision()
-        {
-            var vm = new VmUchiwakeView(Divisions(0, 1), "I");
-
-            Assert.Equal(("I", (bool?)true), (vm.UchiwakeKihon.UPDATE_CD, vm.UchiwakeKihon.KARAGYO_FLG));
+                Assert.Equal(divisions, keys);
+            foreach (var kbn in divisions)
+            {
+                Assert.Equal((updateCd, updateCd, (int?)kbn, (int?)kbn), (vm.MeisaiDetail[kbn].UPDATE_CD, vm.MeisaiTekiyo[kbn].UPDATE_CD, vm.MeisaiTekiyo[kbn].MOTO_TEI_KBN, vm.MeisaiName[kbn].MotoTeiKbn));
+                // CustomInput must hold the same detail and header instances, not copies, so an
+                // edit through either one is seen by both.
+                Assert.Same(vm.MeisaiDetail[kbn], vm.CustomInput[kbn].MeisaiDetail);
+                Assert.Same(vm.MeisaiKihon, vm.CustomInput[kbn].MeisaiInf);
+                // Two divisions never share a detail line, so an edit stays in its own division.
+                foreach (var other in divisions.Where(d => d != kbn))
+                    Assert.NotSame(vm.MeisaiDetail[other], vm.MeisaiDetail[kbn]);
+            }
+        }
+
+        [Theory]
+        [InlineData("I", new[] { 0, 1 })]
+        [InlineData("U", new[] { 0, 1 })]
+        [InlineData("I", new[] { 0 })]
+        public void VmUchiwakeView_BuildsAnEmptyLinePerDivision(string updateCd, int[] divisions)
+        {
+            var vm = new VmUchiwakeView(Divisions(divisions), updateCd);
+
+            Assert.Equal((updateCd, (bool?)true), (vm.UchiwakeKihon.UPDATE_CD, vm.UchiwakeKihon.KARAGYO_FLG));
             foreach (var keys in new IEnumerable<int>[] { vm.UchiwakeDetail.Keys, vm.UchiwakeTekiyo.Keys, vm.UchiwakeName.Keys, vm.UchiwakeBiko.Keys, vm.Tekiyo.Keys, vm.CustomInput.Keys, vm.HOTEI_TSUBO_TN.Keys, vm.SEKO_TSUBO_TN.Keys })
-                Assert.Equal(new[] { 0, 1 }, keys);
-            Assert.Equal(("I", "I", (int?)1, (int?)1), (vm.UchiwakeDetail[1].UPDATE_CD, vm.UchiwakeTekiyo[1].UPDATE_CD, vm.UchiwakeTekiyo[1].MOTO_TEI_KBN, vm.Tekiyo[1].MotoTeiKbn));
-            Assert.Same(vm.UchiwakeDetail[1], vm.CustomInput[1].UchiwakeDetail);
-            Assert.Same(vm.UchiwakeKihon, vm.CustomInput[1].UchiwakeInf);
-            // The two value dictionaries are keyed by division too, but their entries start as
-            // null.
-            Assert.Null(vm.HOTEI_TSUBO_TN[1]);
+                Assert.Equal(divisions, keys);
+            foreach (var kbn in divisions)
+            {
+                Assert.Equal((updateCd, updateCd, (int?)kbn, (int?)kbn), (vm.UchiwakeDetail[kbn].UPDATE_CD, vm.UchiwakeTekiyo[kbn].UPDATE_CD, vm.UchiwakeTekiyo[kbn].MOTO_TEI_KBN, vm.Tekiyo[kbn].MotoTeiKbn));
+                Assert.Same(vm.UchiwakeDetail[kbn], vm.CustomInput[kbn].UchiwakeDetail);
+                Assert.Same(vm.UchiwakeKihon, vm.CustomInput[kbn].UchiwakeInf);
+                foreach (var other in divisions.Where(d => d != kbn))
+                    Assert.NotSame(vm.UchiwakeDetail[other], vm.UchiwakeDetail[kbn]);
+                // The two value dictionaries are keyed by division too, but their entries start as
+                // null.
+                Assert.Null(vm.HOTEI_TSUBO_TN[kbn]);
+                Assert.Null(vm.SEKO_TSUBO_TN[kbn]);
+            }
         }
 
         [Fact]
